A report column whose cell alignment has never been set always reports itself as left aligned, even when it holds numbers, which the grid draws against the right edge. Code that reads the alignment to copy it to another column, or to reapply it later, therefore moves the figures to the left. For a column with no alignment of its own, the reported cell alignment should be right when the data is numeric and left for everything else. Alignments set explicitly must read back as they do now, and header alignment should keep its present behaviour.

The Alignment getter treats HorzAlignment.Default and HorzAlignment.Near as the same thing and returns xtpAlignmentLeft for both. Near really does mean left. Default means that nobody has chosen, and the grid then decides at drawing time from the data in the column: text starts at the near edge, numbers are pushed to the far edge. So for an untouched numeric column the property says left while the user sees right.

The harm comes when the value is used rather than just looked at. Take a decimal column with HAlignment at Default. Under the present lines Alignment gives xtpAlignmentLeft, and assigning that to a second decimal column goes through the setter, which stores Near. The second column now draws its figures on the left although the first shows them on the right. Even assigning a column's own alignment back to itself changes how it looks. With the new lines the same read gives xtpAlignmentRight, the setter stores Far, and both columns look alike.

The cure belongs in the getter, because that is where the information is lost. One alternative is to write an explicit Near when the column is built, so that left becomes true, but that would shift every numeric column on screen just to make the property honest. Another is to have the setter store Default for left, but then an explicit request for left on a numeric column would draw right, which is worse. Resolving only the Default case on reading leaves the stored state and the drawing alone.

For the type I use the grid column's own ColumnType and not the DataType property that sits beside the new method. DataType is a plain field that somebody has to assign, and it can be null or differ from the bound data. The grid draws by the type of the field it is bound to, so that is the one to ask. Before the column is bound I expect ColumnType to give some non-numeric type, which reads as left just as today, but that still has to be checked against the grid version in use.

Deciding what counts as numeric needs some care. The type codes from SByte through Decimal are contiguous and cover all the integer and floating types plus decimal, so a range test is enough, and Boolean, Char, DateTime and String fall outside it. An enum reports the code of its underlying integer although it displays as a name, so I exclude enums explicitly and they stay left. A nullable number is unwrapped first, since otherwise its code is Object and an int? column would still read as left. Boolean columns probably draw as a centred check box, but that is a matter of the editor and not of text alignment, so they go on reading as left.

A column whose numeric value is shown through a lookup editor may be drawn differently from a plain number. I have not settled how the grid treats that case, and it should be checked before anyone relies on the reported value there. The rule here is about the data type alone.

The header getter has the same shape, but its Default case should stay left: as far as I know, captions start at the near edge whatever the column holds. Its comment claims the same mapping as the cells, which stops being true, so it has to say where the two differ. The setter comment needs the same attention, because storing Near instead of Default now matters: it is what lets a numeric column that was explicitly set to left read back as left. The description at the top of the class should mention the rule too.

A test should bind columns of type decimal, int?, string and an enum, leave them untouched, and expect right, right, left and left. It should then set left, centre and right on the decimal column and expect each to read back unchanged, and confirm that an untouched header over numeric data still reports left. The only difference a caller sees is xtpAlignmentRight where an unset numeric column used to give xtpAlignmentLeft; any code that probably treats left as meaning untouched deserves a look.

@@ -3,7 +3,8 @@
  * property onto the matching column option or appearance setting, so the grid column itself holds
  * that state. Some flags are stored inverted: AutoSize is the opposite of FixedWidth and Editable
  * the opposite of ReadOnly. Alignments are converted between XTPColumnAlignment and HorzAlignment
- * in both directions. Only the edit options, the owning report and the data type are kept in
+ * in both directions; a cell alignment that was never set reads as right for a numeric column
+ * and left for any other. Only the edit options, the owning report and the data type are kept in
  * fields of its own.
  */
 using System;
@@ -26,14 +27,25 @@
 		{
 			get
 			{
-				// Default and Near both read as left, and any value other than Center or Far also
-				// falls back to left, so an untouched column reports left.
-				return (base.AppearanceCell.TextOptions.HAlignment == HorzAlignment.Default || base.AppearanceCell.TextOptions.HAlignment == HorzAlignment.Near) ? XTPColumnAlignment.xtpAlignmentLeft : (base.AppearanceCell.TextOptions.HAlignment == HorzAlignment.Center ? XTPColumnAlignment.xtpAlignmentCenter : (base.AppearanceCell.TextOptions.HAlignment == HorzAlignment.Far ? XTPColumnAlignment.xtpAlignmentRight : XTPColumnAlignment.xtpAlignmentLeft));
+				// An untouched column holds Default, which the grid draws according to the data,
+				// so that case depends on the column type. Near and anything else read as left.
+				switch (base.AppearanceCell.TextOptions.HAlignment)
+				{
+				case HorzAlignment.Default:
+					return GetUnsetCellAlignment();
+				case HorzAlignment.Center:
+					return XTPColumnAlignment.xtpAlignmentCenter;
+				case HorzAlignment.Far:
+					return XTPColumnAlignment.xtpAlignmentRight;
+				default:
+					return XTPColumnAlignment.xtpAlignmentLeft;
+				}
 			}
 			set
 			{
 				// Values outside the three handled cases leave the alignment unchanged; writing
-				// left stores Near rather than Default, which still reads back as left.
+				// left stores Near rather than Default, so that a numeric column set to left also
+				// reads back as left.
 				switch (value)
 				{
 				case XTPColumnAlignment.xtpAlignmentLeft:
@@ -91,7 +103,8 @@
 		{
 			get
 			{
-				// Same mapping as the cell alignment, applied to the header appearance.
+				// Same mapping as the cell alignment, applied to the header appearance, except
+				// that Default always reads as left: a caption does not follow the data type.
 				return (base.AppearanceHeader.TextOptions.HAlignment == HorzAlignment.Default || base.AppearanceHeader.TextOptions.HAlignment == HorzAlignment.Near) ? XTPColumnAlignment.xtpAlignmentLeft : (base.AppearanceHeader.TextOptions.HAlignment == HorzAlignment.Center ? XTPColumnAlignment.xtpAlignmentCenter : (base.AppearanceHeader.TextOptions.HAlignment == HorzAlignment.Far ? XTPColumnAlignment.xtpAlignmentRight : XTPColumnAlignment.xtpAlignmentLeft));
 			}
 			set
@@ -214,6 +227,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The alignment to report while none has been set on the cells: right for numbers, left
+		/// for everything else.
+		/// </summary>
+		private XTPColumnAlignment GetUnsetCellAlignment()
+		{
+			Type type = Nullable.GetUnderlyingType(base.ColumnType) ?? base.ColumnType;
+			TypeCode code = Type.GetTypeCode(type);
+			// The numeric codes run from SByte through Decimal. An enum has the code of its
+			// underlying integer but is shown as a name.
+			bool numeric = !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+			return numeric ? XTPColumnAlignment.xtpAlignmentRight : XTPColumnAlignment.xtpAlignmentLeft;
+		}
+
 		internal Type DataType
 		{
 			get
